Technician usernames, certificate numbers and warranty numbers are unique only by exact spelling in the SQLite database. "jdoe" and "JDoe" can both be saved as separate technicians, and searching for "CERT-001" misses a row stored as "cert-001". These values are typed by hand, so uniqueness and lookups for them should ignore letter case, while stored values keep the spelling people entered.

Today the model puts unique indexes on Technician.Username, Certificate.CertificateNumber and Warranty.WarrantyNumber, and nothing else is set on those columns. On SQLite, a text column with no collation compares with BINARY, so both the unique index and any `==` filter that EF translates to SQL are case-sensitive. Take an existing technician "jdoe". Saving a new one as "JDoe" succeeds today, because the index sees two different values, and a lookup for "JDOE" returns nothing. The comment above the Username index promises that a duplicate username is rejected, but in practice only an exact match is rejected. For names and document numbers that people type, that is the wrong idea of "the same value".

I want the columns themselves to compare without case, so I plan to give these three properties the SQLite NOCASE collation through UseCollation. That extension is part of the relational EF Core API, under the Microsoft.EntityFrameworkCore namespace the file already imports. SQLite builds an index on a column with that column's collation, so the existing unique indexes become case-insensitive with no change to their definitions. Equality filters in queries pick up the same rule without callers doing anything. Normalising values to lower case before saving, or calling ToLower in queries, would also work. But normalising rewrites what people entered, and changes to queries would have to be repeated in every caller and would stop SQLite from using the index. The stored text stays exactly as entered, so nothing that reads these values sees a different string. I put the collation name in a single constant so the three properties cannot drift apart.

I leave Inspection.Uuid alone. It is probably generated rather than typed, and its exact-match behaviour is fine. Enum columns are also unchanged. NOCASE only folds ASCII letters, which suits usernames and document numbers like these, and the comment will say so rather than claim full Unicode folding. The collation is part of the schema, not the data. A database created before this change probably keeps BINARY columns until the schema is rebuilt or migrated, and I still have to check how the app creates its schema. A migration would fail if a database already holds two usernames that differ only in case, so that case needs attention when rolling out. Seeding still only checks Any() and adds one technician, so it does not care about the collation.

A test against SQLite should check four things. Saving "jdoe" and then "JDoe" as technicians throws a DbUpdateException on the second SaveChanges. The same holds for two certificate numbers and two warranty numbers that differ only in case. A query for Username == "JDOE" returns the "jdoe" row. The returned Username is still "jdoe", not a folded copy.

I also correct the comment on the Username index so it says duplicates are rejected regardless of letter case, and I add a short comment explaining why the collation is there.

@@ -13,6 +13,12 @@
 /// </summary>
 public class AppDbContext : DbContext
 {
+    /// <summary>
+    /// SQLite collation for hand-typed identifiers (usernames, document numbers) so that
+    /// uniqueness and equality ignore ASCII letter case while the stored text keeps its spelling.
+    /// </summary>
+    private const string CaseInsensitiveCollation = "NOCASE";
+
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
 
     public DbSet<AppSetting> AppSettings => Set<AppSetting>();
@@ -42,8 +48,17 @@
         b.Entity<StressTest>().Property(s => s.Type).HasConversion<string>();
         b.Entity<StressTest>().Property(s => s.Result).HasConversion<string>();
 
-        // A second technician with an existing Username is rejected by the database when
-        // SaveChanges runs.
+        // Usernames and document numbers are typed by hand, so their columns compare without
+        // regard to letter case. SQLite builds each index with its column's collation, so the
+        // unique indexes below and equality filters in queries both treat "JDoe" and "jdoe" as
+        // the same value. Only ASCII letters are folded; stored values keep their spelling.
+        b.Entity<Technician>().Property(t => t.Username).UseCollation(CaseInsensitiveCollation);
+        b.Entity<Certificate>().Property(c => c.CertificateNumber)
+            .UseCollation(CaseInsensitiveCollation);
+        b.Entity<Warranty>().Property(w => w.WarrantyNumber).UseCollation(CaseInsensitiveCollation);
+
+        // A second technician whose Username matches an existing one, ignoring letter case, is
+        // rejected by the database when SaveChanges runs.
         b.Entity<Technician>().HasIndex(t => t.Username).IsUnique();
         b.Entity<Inspection>().HasIndex(i => i.Uuid).IsUnique();
         b.Entity<Certificate>().HasIndex(c => c.CertificateNumber).IsUnique();
